The pinch recognizer says the same things several times over. The rule that a pinch needs exactly two active touches is spelled out in three places, the two touches travel as an array picked apart by index, and the step back to a finger's previous position is written once per finger. Finding the pair also counts upward through possible finger ids, so the work grows with the id values. Please state each rule once and make the lookup independent of id size. Recognition, finger order and reported values must stay as they are for ordinary, non-negative finger ids.

The pinch logic rests on one precondition, that exactly two touches are active, and the code states it three times. TryRecognize compares ActiveTouches.Count with 2, UpdateGesture does the same after checking the gesture type, and GetTouchesInfo tests the count again and returns null when it differs. Both callers have already checked by the time they call it, so that null never reaches them. It still leaves a trap: a new caller that forgets the check gets a null array and fails at the first index instead of getting a clear answer.

The second awkward point is the array. GetTouchesInfo returns a TouchTrackingInfo[] that always has two elements, and everything after it reads touchesInfo[0] and touchesInfo[1]. The index carries meaning, because TimeDelta and Duration are taken from the first finger while UITouch and UsedInGesture concern both. Two named values say that better than positions in an array whose length the reader has to trust.

The third is the search. The loop starts j at 0 and asks ContainsKey for every integer until two ids are found. With ids 0 and 1 that is two probes, which is fine. With ids 3 and 7 it is eight probes, 0 through 7, to find two entries in a dictionary that holds only two. The cost follows the size of the larger id, not the number of touches, and the loop needs two counters and a comment to explain itself. Finger ids are probably small in practice, so I treat this as needless complexity and not as a performance emergency.

I want the check and the fetch to be one operation: a private TryGetTouches that answers whether there is a pair and, if so, hands both touches out through out parameters. This fits the class, since TryRecognize already has that shape. Both callers then put the call in their if condition and drop their own count comparison. In UpdateGesture the type comparison stays first in the condition, so a gesture of another type is still rejected before the touches are looked at.

For the order I copy the two keys into a small int array and look up the entry for Math.Min of them first and for Math.Max second. I considered simply enumerating the dictionary, but its enumeration order is not something to rely on, and the order matters here because the first touch supplies TimeDelta and Duration. Sorting a list of keys would work too, but it is heavier than two calls for two numbers. Taking ids 3 and 7 again, the new lookup reads both keys, picks 3 as the first finger and 7 as the second, and it does so whichever was inserted first. The present loop ends with the same pair in the same order.

Negative ids are the one place where the two approaches part. The present loop begins at 0 and only climbs, so it would not find a negative key in any reasonable time. The new lookup just places that key first. I do not expect such ids from touch input, so I see this as a hang that can no longer happen and not as a behaviour anyone depends on. For ids of 0 and above the result is identical.

GetMoveDistance has a smaller repetition of the same kind. It derives the previous position as Position minus DeltaPosition once for each touch, with a comment above that covers both. I move that subtraction into GetPreviousPosition, which returns a Vector2 just as the two locals are declared today, and the comment goes with it. The arithmetic does not change. If the previous points are (100,0) and (300,0) and the current ones are (120,0) and (280,0), the distances are 200 and 160 and the result is 40 both before and after. I leave the current distance and the sign convention alone.

I also thought about a shared routine that fills TimeDelta and MoveDistance for both TryRecognize and UpdateGesture. I decided against it: one builds a Gesture in an initializer and the other updates an existing object, and Duration is deliberately different, 0 at the start and the first finger's TouchTime later. Joining them would save two assignments and hide that difference. What remains in each method is short enough to read on its own.

Nothing outside the class should have to change. InputManager creates the recognizer with no arguments and calls TryRecognize with its input state and an out gesture, and both signatures stay put. The helpers I replace are private. In the failing case the out parameters must still be assigned, so TryGetTouches sets them to their defaults before returning false, and neither caller reads them then. Each call still allocates one two-element array, now of ints instead of touch infos, which seems acceptable for code that already does the same.

A test should pin down that one touch and three touches are not recognized, that two are, and that both end up with UsedInGesture set. It should add a pair with ids 3 and 7, inserted with 7 first, and check that TimeDelta, and Duration after an update, come from finger 3. The 200 to 160 example should give a MoveDistance of 40, and running it in reverse should give minus 40.

@@ -17,24 +17,23 @@
 
         public override bool TryRecognize(InputState inputState, out Gesture gesture)
         {
-            if(inputState.ActiveTouches.Count == 2)
+            TouchTrackingInfo firstTouch;
+            TouchTrackingInfo secondTouch;
+            if(TryGetTouches(inputState.ActiveTouches, out firstTouch, out secondTouch))
             {
-                // Both touches are fetched in ascending finger id order.
-                TouchTrackingInfo[] touchesInfo = GetTouchesInfo(inputState.ActiveTouches);
-                float moveDistance = GetMoveDistance(touchesInfo[0].Touch, touchesInfo[1].Touch);
                 gesture = new Gesture()
                 {
                     Type = Type,
                     Duration = 0,
                     Target = null,
-                    TimeDelta = touchesInfo[0].Touch.TimeDelta,
-                    MoveDistance = moveDistance,
-                    UITouch = touchesInfo[0].UITouch || touchesInfo[1].UITouch
+                    TimeDelta = firstTouch.Touch.TimeDelta,
+                    MoveDistance = GetMoveDistance(firstTouch.Touch, secondTouch.Touch),
+                    UITouch = firstTouch.UITouch || secondTouch.UITouch
                 };
 
                 // Flags both touches as taken by this pinch.
-                touchesInfo[0].UsedInGesture = true;
-                touchesInfo[1].UsedInGesture = true;
+                firstTouch.UsedInGesture = true;
+                secondTouch.UsedInGesture = true;
 
                 return true;
             }
@@ -45,51 +44,54 @@
 
         public override void UpdateGesture(InputState inputState, Gesture gesture)
         {
-            if(gesture.Type == Type && inputState.ActiveTouches.Count == 2)
+            TouchTrackingInfo firstTouch;
+            TouchTrackingInfo secondTouch;
+            if(gesture.Type == Type
+                && TryGetTouches(inputState.ActiveTouches, out firstTouch, out secondTouch))
             {
-                TouchTrackingInfo[] touchesInfo = GetTouchesInfo(inputState.ActiveTouches);
-                gesture.TimeDelta = touchesInfo[0].Touch.TimeDelta;
+                gesture.TimeDelta = firstTouch.Touch.TimeDelta;
                 // Duration comes from the first finger; TryRecognize starts it at 0.
-                gesture.Duration = touchesInfo[0].TouchTime;
-                gesture.MoveDistance = GetMoveDistance(touchesInfo[0].Touch, touchesInfo[1].Touch);
+                gesture.Duration = firstTouch.TouchTime;
+                gesture.MoveDistance = GetMoveDistance(firstTouch.Touch, secondTouch.Touch);
 
                 base.UpdateGesture(inputState, gesture);
             }
         }
 
-        private TouchTrackingInfo[] GetTouchesInfo(Dictionary<int, TouchTrackingInfo> activeTouches)
+        // Hands out both touches in ascending finger id order. Returns false unless exactly two
+        // touches are active.
+        private bool TryGetTouches(Dictionary<int, TouchTrackingInfo> activeTouches,
+            out TouchTrackingInfo firstTouch, out TouchTrackingInfo secondTouch)
         {
             if(activeTouches.Count != 2)
             {
-                return null;
+                firstTouch = default(TouchTrackingInfo);
+                secondTouch = default(TouchTrackingInfo);
+                return false;
             }
 
-            TouchTrackingInfo[] res = new TouchTrackingInfo[2];
-            // Scans ids from 0 upward until two are found; with ids 0 and 1, res is filled at j=0
-            // and j=1.
-            for (int i = 0, j = 0; i < 2; j++)
-            {
-                if (activeTouches.ContainsKey(j))
-                {
-                    res[i] = activeTouches[j];
-                    i++;
-                }
-            }
+            int[] touchIds = new int[2];
+            activeTouches.Keys.CopyTo(touchIds, 0);
+            firstTouch = activeTouches[Math.Min(touchIds[0], touchIds[1])];
+            secondTouch = activeTouches[Math.Max(touchIds[0], touchIds[1])];
 
-            return res;
+            return true;
         }
 
         private float GetMoveDistance(TouchInfo touch0, TouchInfo touch1)
         {
-            // The previous position is the current position minus this frame's delta.
-            Vector2 prevTouch0Position = touch0.Position - touch0.DeltaPosition;
-            Vector2 prevTouch1Position = touch1.Position - touch1.DeltaPosition;
-            float prevDistance = (prevTouch0Position - prevTouch1Position).magnitude;
+            float prevDistance = (GetPreviousPosition(touch0) - GetPreviousPosition(touch1)).magnitude;
             float currDistance = (touch0.Position - touch1.Position).magnitude;
 
             // Previous points (100,0) and (300,0) are 200 apart; current points (120,0) and
             // (280,0) are 160 apart, so the result is 40.
             return prevDistance - currDistance;
         }
+
+        private Vector2 GetPreviousPosition(TouchInfo touch)
+        {
+            // The previous position is the current position minus this frame's delta.
+            return touch.Position - touch.DeltaPosition;
+        }
     }
 }
